When storing a counter template fails, the user sees an error message and the save simply ends. The name they typed is gone, so they have to start the command again and retype it. After a failed save, the user should return to the name window with their text still in place, able to retry, change the name or cancel. Successful saves and cancelling should work as they do now.

Execute creates a SaveCounterTemplateViewModel, shows the window once, builds the template from SelectedCounters and NewTemplateName, and tries to store it. If StoreTemplates or the store's constructor throws, the catch block shows "Problem saving template: " plus the exception message, traces the exception, and the method falls off its end. The view model is a local variable, so the typed name disappears with it. The error tells the user something went wrong but gives them nothing to act on, even when another name or a second try would be enough.

Take a user who types "Web server load" and confirms while the template storage is briefly locked. Today they see the error, dismiss it, and are back where they started with nothing saved; running the command again builds a fresh view model that knows nothing of "Web server load". With the new flow TryStoreTemplate returns false after the same error, the loop goes round, and the window opens again over the same view model, whose NewTemplateName is still "Web server load". If the lock has cleared, confirming again stores the template, the method returns true and Execute ends. If the first attempt succeeds, the window appears exactly once, as it does now.

I keep one view model for the whole of Execute but create a new SaveCounterTemplateView for each attempt. Showing the same view instance twice could go wrong if ModalWindow keeps it attached to the window it has closed, and a new view costs nothing. The name reaches NewTemplateName through the view, so a new view over the same model should probably show it, though that binding is worth confirming by hand. Retrying the store silently would be the other route, but it would repeat the same failure when the name itself is the cause, and it would take the decision away from the user.

The loop needs a way out when storage keeps failing, and the existing check gives one: any result other than DialogResult.OK returns from Execute without saving. Building the template stays outside the try block, so only failures in the store are reported and lead back to the window. Each attempt builds its own template and its own CounterTemplateStore, so nothing from a failed try is carried over except the name. One thing still has to be checked: whether StoreTemplates can write part of its data before throwing, since a second attempt under the same name would then meet what the first left behind.

The constructor keeps its signature, so PerformanceCounterConfigurationViewModel, which creates the command with itself as the argument, is unaffected. A test would need stand-ins for the window and the store. It should pin down that a failure followed by a success shows the window twice and stores the name from the first attempt, that cancelling after a failure ends without a further store call, and that an immediate success shows the window only once. A stand-in that always confirms while the store always fails would never finish, so that case must cancel eventually.

@@ -39,18 +39,29 @@
 
         public void Execute(object parameter)
         {
+            // One view model serves every attempt, so the name typed before a failed save is
+            // kept when the window is shown again.
             var saveCounterTemplateViewModel = new SaveCounterTemplateViewModel();
-            var saveTemplateWindow = new SaveCounterTemplateView(saveCounterTemplateViewModel);
-            if (ModalWindow.Show(saveTemplateWindow, 300, 200, null, null) != DialogResult.OK)
+            var isStored = false;
+            while (!isStored)
             {
-                // Cancel or closing the window stops here without saving anything.
-                return;
+                var saveTemplateWindow = new SaveCounterTemplateView(saveCounterTemplateViewModel);
+                if (ModalWindow.Show(saveTemplateWindow, 300, 200, null, null) != DialogResult.OK)
+                {
+                    // Cancel or closing the window stops here without saving anything.
+                    return;
+                }
+
+                isStored = TryStoreTemplate(saveCounterTemplateViewModel.NewTemplateName);
             }
+        }
 
+        private bool TryStoreTemplate(string templateName)
+        {
             var template = new PerformanceCounterTemplate()
             {
                 Counters = _performanceCounterConfigurationViewModel.SelectedCounters,
-                DisplayName = saveCounterTemplateViewModel.NewTemplateName
+                DisplayName = templateName
             };
 
             try
@@ -58,13 +69,15 @@
                 var counterTemplateStore = new CounterTemplateStore();
                 // StoreTemplates takes a list, so the single template is wrapped in one.
                 counterTemplateStore.StoreTemplates(new List<IPerformanceCounterTemplate> { template });
+                return true;
             }
             catch (Exception e)
             {
-                // A failure to store is shown to the user and traced, and it does not propagate
-                // out of Execute.
+                // A failure to store is shown to the user and traced. It does not propagate out
+                // of Execute, which asks for the name again instead.
                 MessageBoxes.ShowErrorDialog("Problem saving template: " + e.Message);
                 Error.WriteException(e, "Error trying to save profiler template");
+                return false;
             }
         }
 
